Saving the player's progress is not safe against failure. `Write` truncates the existing save file before the new XML is produced. If serialization or the disk write fails partway, the player is left with an empty or half-written save, and the next load throws instead of restoring progress.

`Read` has a related problem. It opens the save with more access than it needs, and if deserialization throws it never releases the file.

A failed save should leave the previous save intact. Loading should only read the file, and should let go of it even when the content is bad.

`Player` is the object that holds the whole saved game: the player's name and the list of levels with their status. From the way the level manager uses it, it writes the save to `Application.persistentDataPath` plus the save file name after every level update. The profile manager reads it back with `Player.Read` and treats null as "no save yet". Whatever happens to that one file decides whether a player keeps their progress.

`Write` opens the target path with `new FileStream(_path, FileMode.Create)`. `FileMode.Create` truncates an existing file the moment the stream is opened, before `serializer.Serialize` has written a byte. If `Serialize` throws, or the underlying write fails (disk full, the app killed mid-save), the exception leaves `Write` without reaching `stream.Close()`. The file on disk is then zero bytes or a truncated XML fragment. The previous good save is already gone.

The damage shows up on the next load. Suppose the save file is `save.xml` and it currently holds a valid player with "Nivel1" completed, and a save attempt fails after truncation. `save.xml` still exists, so `Read` passes the `File.Exists(path)` check and calls `Deserialize`, which throws on the empty or broken document. The player does not even get the "no save" path. Loading fails outright, and the completed level is lost.

`Read` makes this worse in two ways. First, `new FileStream(path, FileMode.Open)` asks for read-write access although it only reads. That can fail where the file is readable but not writable. Second, when `Deserialize` throws, `reader.Close()` is never reached, so the handle stays open until the garbage collector finalises it. That constructor shares the file only for reading. A follow-up `Write` to the same path, which wants write access, can then hit a sharing violation on platforms that enforce it. So even the natural recovery, overwriting the broken save with a fresh profile, can be blocked by the leaked handle.

The fix I want for `Write` is to serialize into a sibling temporary file, namely the target path with a fixed suffix, and only move it over the real save once the stream has been fully written and disposed. If anything in the serialization block throws, I delete the temporary file and rethrow. The caller still sees the same exception as today, but the existing save is untouched. After a successful write, I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Move` refuses to overwrite, and `File.Replace` requires the destination to exist, so both branches are needed. Passing null as the backup name keeps it from leaving extra files next to the save.

I considered simply wrapping the current stream in a `using` block and leaving `FileMode.Create` on the real path. That fixes the handle but not the core problem: truncation still happens before serialization, so any failure still destroys the save. I also considered serializing into a `MemoryStream` first and then writing the bytes. That avoids the serializer failing mid-file, but a failure in the final write would still leave a truncated save. Writing to a temporary file and swapping it in is the only option here that keeps the old save readable until the new one is complete. The suffix goes in a private constant next to the fields. Being `const` and private, it is not picked up by `XmlSerializer`, so the stored XML format does not change.

For `Read`, I open the file with `FileAccess.Read` and `FileShare.Read` inside a `using` block and return the deserialized object from within it. The `File.Exists` guard and the `return null` for a missing file stay exactly as they are, so the profile manager's null handling and the test that expects null for a missing path keep working. A corrupt file still throws, as it does now. I do not want to turn corruption into null, because callers treat null as "start a new profile" and would then overwrite what might be recoverable data. The difference is only that the handle is released on the way out.

Some edge cases. If a previous failed save left a stale temporary file behind, `FileMode.Create` on the temporary path truncates it, so it never leaks into a new save. `Read` never looks at the temporary file, so a leftover one cannot be mistaken for the real save. If the final `File.Replace` or `File.Move` itself throws, the old save is still in place and the complete new data sits in the temporary file. That is strictly better than today. The stream is disposed before the swap, so the data is flushed and the handle released before the rename is attempted. I give the temporary stream `FileShare.None`, since nothing else should touch it while it is being written.

A worked comparison: writing a player named "Ana" with one level to `save.xml` when `save.xml` already exists. Today, `save.xml` is truncated and rewritten in place. With the new code, `save.xml.tmp` is written and closed, then replaces `save.xml`, and no `.tmp` remains afterwards. In both cases `Player.Read` then returns a player whose `_name` is "Ana". Now the failing case. Today a throw during serialization leaves `save.xml` empty. With the new code, `save.xml.tmp` is deleted, the exception propagates, and `save.xml` still deserializes to the old player.

Tests should pin this down. A round trip through `Write` and `Read` must still preserve `_name` and level statuses, including writing twice to the same path, which exercises the `File.Replace` branch. After a successful write, no temporary file should remain next to the save. After `Read` throws on a corrupt file, a subsequent `Write` to the same path should succeed, and a read-only save file should still load.

@@ -21,6 +21,11 @@
     [XmlArray("Levels")]
     [XmlArrayItem("Level")]
     public List<Level> _database;
+
+    /// <summary>
+    /// Suffix of the temporary file used while saving, so the real save is only replaced by a complete file.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
     
     /// <summary>
     /// An empty list here lets a new Player be written straight away.
@@ -41,24 +46,48 @@
         if (File.Exists(path))
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Player));
-            FileStream reader = new FileStream(path, FileMode.Open);
-            Player bd = serializer.Deserialize(reader) as Player;
-            reader.Close();
-            return bd;
+            using (FileStream reader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return serializer.Deserialize(reader) as Player;
+            }
         }
         return null;
     }
 
     /// <summary>
     /// Serializa un objeto player con los datos del jugador al archivo XML
+    /// The data is written to a temporary file first and only then moved over the save,
+    /// so a failed write leaves the previous save intact.
     /// </summary>
     /// <param name="_path"></param>
     public void Write(string _path)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(Player));
-        FileStream stream = new FileStream(_path, FileMode.Create);
-        serializer.Serialize(stream, this);
-        stream.Close();
+        string tempPath = _path + TempSuffix;
+        try
+        {
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                serializer.Serialize(stream, this);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        if (File.Exists(_path))
+        {
+            File.Replace(tempPath, _path, null);
+        }
+        else
+        {
+            File.Move(tempPath, _path);
+        }
     }
     /// <summary>
     /// Actualiza el estado de un nivel de la lista del player, salvo si ya está completado
